One-shot help messages can go missing for good. If the help popup disappears while messages are still waiting, those leftovers block the queue: every later message is marked as seen, but no popup opens for it. In the other direction, a message requested while the last one is still on screen opens a second popup on top of the first.

There should never be more than one help popup at a time. Leftovers must not block other messages, and each should appear the next time its own type is requested. A message that has already started playing still counts as shown.

Create decides whether to open a popup from the length of the static queue. It appends the type, takes LastElement, sends the flag, and opens Menu_Tutorial only when LastElement is 0. The comment there states the assumption: an empty queue before the call means no popup is running, and a non-empty one means a popup is open and will get to the new entry. Neither half of that holds, and both halves fail in ways a player would notice.

The first failure is a queue that outlives its popup. The array is static, while the popup is an ordinary game object that can be destroyed along with whatever surrounds it. OnDestroy does nothing about the queue today, so any entry that has not been played stays in m_MessageType with nobody left to play it. From then on LastElement is at least 1 on every call, and the branch that opens a popup is never taken again for the rest of the session.

What makes this costly is the order of events. SendOneshotTutorialFlag is called before the popup decision, so each message that lands in the stuck queue is recorded as seen although nothing is displayed. On the next visit the bit test finds it set and takes the seen path. The help text is lost to that player, and nothing in the game reports it.

Here is a concrete run. The rank performance code asks for eRankUp001 and eRankUp002, so suppose the queue is [eRankUp001, eRankUp002]. The first is played and shifted out, leaving [eRankUp002], and then the popup is destroyed. Later the friend window calls Create with eFriend001. Today the queue becomes [eRankUp002, eFriend001], LastElement is 1, the flag for eFriend001 goes out, and no popup appears.

The second failure is the opposite one. SetMessage shrinks the queue as soon as a message starts, so while the last message is on screen the queue has length zero. Suppose eShop001 is being displayed and something calls Create with eGacha001. The queue becomes [eGacha001], LastElement is 0, and a second popup is created over the first. There is also a narrow race: if the first popup finishes before the second has started, it takes the entry itself, and the second then reads index 0 of an empty array.

Both come from using the queue length as a stand-in for whether a popup is alive, so I want to record that fact directly. A static reference, m_Popup, is set when Create gets its component and cleared when the popup ends. Create then opens a popup exactly when m_Popup is null, keeping the existing check on m_TutorialFlag. In the second example m_Popup is still set, so eGacha001 simply waits, and Update finds a length of 1 when eShop001 finishes and carries on instead of destroying the object.

A smaller fix would be to leave the head in the queue until its message has finished. That cures the double popup, because the length would then really mean "busy". It makes the other failure worse, though: a popup destroyed during its only message would now also leave an entry behind and block everything after it. Knowing whether the popup is alive is needed either way, and once that is known the head can still be taken out at the start, as it is now.

Next is what to do with leftovers. Clearing them would unblock the queue, but their flags are already sent, so they would never be seen. Playing them in front of the next message is tempting, but SetBlackMask darkens part of the screen for eTeam002 and eTeam003, and those areas only make sense on the team screen. So leftovers move to a separate list, m_HeldType, and each waits until Create is called for the same type.

That means the held list has to be consulted before the seen bit sends the call down the chain. Create works out isSeen and isHeld first, and forwards only when the type is seen and not held. Continuing the first example, eRankUp002 is held and the queue is empty when eFriend001 arrives, so eFriend001 gets its popup at once. When eRankUp002 is next requested, isSeen and isHeld are both true, and it is played rather than dropped.

A released message normally has its bit set already, so sending the flag again would be a pointless request. I make the send depend on isSeen and not on isHeld. If the bit happens to be clear, because the earlier send did not take effect or the profile has changed since, the flag is still sent. For a type that was never held nothing changes here: it is unseen when it reaches this point, and the flag goes out once, after the type is queued.

The end of a popup needs care, because Destroy only takes effect at the end of the frame. If m_Popup stayed set until OnDestroy, a Create later in that same frame would queue into an object about to vanish. So Update clears the reference just before calling Destroy. OnDestroy then treats the popup as interrupted only if it still owns m_Popup, which also stops an old popup from taking away the queue of a newer one. I compare by reference there, since Unity's own equality treats destroyed objects as null.

Create also moves leftovers to the held list when it finds no popup alive. That covers the case where PopupCreate gives back an object without the component, or where the popup goes away without OnDestroy being called. A message that has started is not held, because Start takes it off the queue before playing it. That matches today's meaning of shown, and it avoids repeating a message the player may have closed on purpose.

With two lists needing the same operations, appending and removing belong in small helpers instead of the inline resize and shift loop. SetMessage and SetBlackMask can then take the type itself. The index was only ever 0, and it forced the removal to wait until after the mask had been applied. m_MessageType stays a public static array that ends at length zero, in case other code reads it. The comments that describe the opening rule and the queue as kept across popups have to change with it.

Tests should pin down a few sequences. With two messages queued, destroying the popup during the first must leave an unrelated type able to open a popup, and must let the second play when it is requested again, without a second flag. A request made during the last message must leave exactly one popup, which then plays it. A request in the same frame as the normal end must get a fresh popup. The held list lives only in memory, so leftovers do not survive a restart of the game. Fixing that would mean changing when the flag is sent, which I leave alone because the server may depend on it.

@@ -3,8 +3,9 @@
  * popup. Create skips everything while the main tutorial flag is nonzero. It tests the profile's
  * one-shot bit for the type, and for some types a seen message forwards to the next type in its
  * chain. An unseen type is appended to the shared static queue, its flag is sent, and a popup is
- * opened only if the queue was empty. Start plays the head of the queue, SetMessage removes it,
- * and Update repeats this until the queue is empty, then destroys the popup.
+ * opened only if none is alive. Start takes the head off the queue and plays it, and Update
+ * repeats this until the queue is empty, then destroys the popup. Messages still queued when a
+ * popup goes away early are held, and each is played the next time Create is called for its type.
  */
 using UnityEngine;
 using System;
@@ -37,10 +38,21 @@
 	}
 
 	/// <summary>
-	/// Shared queue of pending messages, held across popups. It stays null until the first Create,
-	/// and after the last message it is resized to length zero rather than reset to null.
+	/// Messages waiting for the popup that is alive now. It stays null until the first message is
+	/// queued, and after the last message it is resized to length zero rather than reset to null.
 	/// </summary>
 	public static EMessageType[] m_MessageType = null;
+
+	/// <summary>
+	/// Messages whose popup went away before they were played. Their flags are already sent, so
+	/// they wait here until Create is called for the same type again.
+	/// </summary>
+	static EMessageType[] m_HeldType = new EMessageType[0];
+
+	/// <summary>
+	/// The popup that plays the queue, or null when none is alive.
+	/// </summary>
+	static Menu_OneshotTutorial m_Popup = null;
 
 	// 静的Create：型から初期化
 	public static void Create(EMessageType type)
@@ -51,8 +63,18 @@
 			return;
 		}
 
+		// ポップアップが途中で消えていた場合、残りは保留に回す
+		if(m_Popup == null)
+		{
+			HoldPending();
+		}
+
+		// 保留中のものは、すでに見た扱いでも表示する
+		bool isSeen = (AppManager.UserData.m_T_USER_PROFILE.m_OneshotTutorialFlag & (1 << (int)type)) != 0;
+		bool isHeld = ReleaseHeld(type);
+
 		// すでに見ていた場合は次レイヤーを見る
-		if((AppManager.UserData.m_T_USER_PROFILE.m_OneshotTutorialFlag & (1 << (int)type)) != 0)
+		if(isSeen && isHeld == false)
 		{
 			// The enum value is the bit position, so eFriend001 (6) tests mask 64. A seen type
 			// forwards down its chain: a seen eTeam001 calls Create(eTeam002), and if that is seen
@@ -83,31 +105,25 @@
 		}
 
 		// 表示リストの追加
-		if(m_MessageType == null)
-		{
-			// Each call grows the queue by one element and stores the new type in the last slot.
-			m_MessageType = new EMessageType[1];
-		}
-		else
-		{
-			Array.Resize(ref m_MessageType, m_MessageType.Length + 1);
-		}
-		int LastElement = m_MessageType.Length - 1;
-		m_MessageType[LastElement] = type;
+		Append(ref m_MessageType, type);
 
 		// チュートリアルフラグを立てる
-		AppManager.UserData.SendOneshotTutorialFlag(m_MessageType[LastElement]);
-
-		// チュートリアルを見ていない
-		if(LastElement == 0 && AppManager.UserData.m_T_USER_PROFILE.m_TutorialFlag == 0)
-		{
-			// LastElement 0 means the queue was empty before this call, so no popup is running.
-			// When a popup is already open, its Update loop reaches the newly added entry through
-			// Start.
+		if(isSeen == false)
+		{
+			// A held message normally has its bit set already and is played without sending again.
+			AppManager.UserData.SendOneshotTutorialFlag(type);
+		}
+
+		// ポップアップがなければ開く
+		if(m_Popup == null && AppManager.UserData.m_T_USER_PROFILE.m_TutorialFlag == 0)
+		{
+			// A popup that is alive reaches the new entry through its Update loop, even when the
+			// queue was empty because its last message is still on screen.
 			Menu_OneshotTutorial tut = Scene_MenuCube.Instance.PopupCreate("Menu_Tutorial").GetComponent<Menu_OneshotTutorial>();
 			if (tut != null )
 			{
 				// ここから表示
+				m_Popup = tut;
 				tut.Setup();
 			}
 		}
@@ -126,6 +142,15 @@
 	// Use this for terminalization
 	void OnDestroy()
 	{
+		// 再生しきれなかったメッセージを保留に回す
+		if(object.ReferenceEquals(m_Popup, this))
+		{
+			// Update gives up m_Popup before a normal end, so this popup was interrupted. The
+			// comparison is by reference because Unity's own treats a destroyed object as null.
+			m_Popup = null;
+			HoldPending();
+		}
+
 		// m_CommonObject is assigned only in Setup, so it can still be null if the object is
 		// destroyed before Setup runs.
 		if(m_CommonObject != null )
@@ -160,14 +185,14 @@
 		// テキストを消しておく
 		m_CommonObject.m_Text.gameObject.SetActive(false);
 
-		// 先頭から初期化
-		SetMessage(0);
-	}
-
-	void SetMessage(int index)
-	{
-		// Start always passes 0, so this is the head of the queue.
-		EMessageType type = m_MessageType[index];
+		// 先頭を取り出して再生（再生を始めたものは見た扱い）
+		EMessageType type = m_MessageType[0];
+		RemoveAt(ref m_MessageType, 0);
+		SetMessage(type);
+	}
+
+	void SetMessage(EMessageType type)
+	{
 		switch(type)
 		{
 		case EMessageType.eTeam001:
@@ -277,24 +302,14 @@
 		}
 
 		// 外枠を闇に沈める
-		SetBlackMask(index);
-
-		// 見終わったものは詰めて削る
-		for(int i = 0;i < m_MessageType.Length - 1;i++)
-		{
-			// Runs after SetBlackMask, which still reads the entry at index. Shifting [eTeam002,
-			// eTeam003] gives [eTeam003, eTeam003], and the resize below trims it to [eTeam003].
-			m_MessageType[i] = m_MessageType[i + 1];
-		}
-		Array.Resize(ref m_MessageType, m_MessageType.Length - 1);
+		SetBlackMask(type);
 	}
 
 	// 外枠を闇に沈める（特定の機能すごく分かりにくいので）
-	void SetBlackMask(int index)
+	void SetBlackMask(EMessageType type)
 	{
 		// Only eTeam002 and eTeam003 darken part of the screen; every other type leaves the mask
 		// unchanged.
-		EMessageType type = m_MessageType[index];
 		switch(type)
 		{
 		case EMessageType.eTeam002:
@@ -320,6 +335,9 @@
 			m_CommonObject.Setback();
 			if(m_MessageType.Length == 0)
 			{
+				// Destroy takes effect at the end of the frame. Giving up m_Popup here lets a
+				// Create later in the same frame open a new popup instead of queueing into this one.
+				m_Popup = null;
 				Destroy(gameObject);
 			}
 			else
@@ -330,6 +348,62 @@
 	}
 
 	/// <summary>
+	/// Moves everything left in the queue to the held list, so that the next popup starts with an
+	/// empty queue. A type that is already held is not added twice.
+	/// </summary>
+	static void HoldPending()
+	{
+		if(m_MessageType == null)
+		{
+			return;
+		}
+
+		for(int i = 0;i < m_MessageType.Length;i++)
+		{
+			if(Array.IndexOf(m_HeldType, m_MessageType[i]) < 0)
+			{
+				Append(ref m_HeldType, m_MessageType[i]);
+			}
+		}
+		Array.Resize(ref m_MessageType, 0);
+	}
+
+	/// <summary>
+	/// Takes the type off the held list. Returns false if it was not held.
+	/// </summary>
+	static bool ReleaseHeld(EMessageType type)
+	{
+		int index = Array.IndexOf(m_HeldType, type);
+		if(index < 0)
+		{
+			return false;
+		}
+
+		RemoveAt(ref m_HeldType, index);
+		return true;
+	}
+
+	// リストの末尾に追加（nullなら新規作成）
+	static void Append(ref EMessageType[] list, EMessageType type)
+	{
+		int count = (list == null) ? 0 : list.Length;
+		Array.Resize(ref list, count + 1);
+		list[count] = type;
+	}
+
+	// 指定位置を詰めて削る
+	static void RemoveAt(ref EMessageType[] list, int index)
+	{
+		for(int i = index;i < list.Length - 1;i++)
+		{
+			// Shifting [eTeam002, eTeam003] from index 0 gives [eTeam003, eTeam003], and the
+			// resize below trims it to [eTeam003].
+			list[i] = list[i + 1];
+		}
+		Array.Resize(ref list, list.Length - 1);
+	}
+
+	/// <summary>
 	/// Assigned in Setup from a component on the same object.
 	/// </summary>
 	Menu_TutorialCommon m_CommonObject;
